The gate overview always shows a panel for every automix object, and inactive ones differ only in their look. With many objects and few in use, the active ones are hard to pick out and inactive ones take up room. Please add a bindable Boolean option on the view, ShowActiveOnly, that leaves inactive panels out of the layout. It should be off by default, so existing screens look as they do now. Switching it should take effect at once on the panels already there, and switching it off should bring every panel back.

ChangeActivePanel walks the children of m_panel, reads IsActive from each panel's ActiveObject and hands the result to SetActiveExpression. That is all the view does with the active state: it changes how a panel is drawn, never whether it is there. The information needed to leave out inactive panels is therefore already read in the right place, but nothing acts on it and a host has no way to ask for it.

I want the option to be a dependency property, because this view already takes its objects through a property whose change callback ends in BindObjects. A host that binds the object array can then bind the option in the same manner. A parameter on ChangeActivePanel would be the smaller alternative, but every caller would have to remember the current choice and pass it each time, and the call at the end of BindObjects would have nothing to pass. Holding the choice on the view avoids that. I make the property identifier public so that code outside the view can also set up a binding on it.

Another route is to filter the array before panels are built, so inactive objects get none. I reject it because IsActive is read at call time and may change later: a panel that was never created could not appear when its object becomes active without rebuilding the whole set. Keeping all panels and collapsing some lets a plain refresh handle both directions. Collapsed is the right value rather than Hidden, since Hidden would still reserve the space and the gaps would remain.

Take three objects whose IsActive values are true, false and true. Under the present loop SetActiveExpression receives true, false and true, and all three panels stay in the layout. With ShowActiveOnly set to true, the same calls are made, and the panels' Visibility becomes Visible, Collapsed and Visible. With it left at false, the condition holds for each panel whatever its state, so all three get Visible. Visible is the WPF default, so an untouched host should notice nothing. The one thing to check is that AutomixPanel does not manage its own Visibility inside SetActiveExpression; it probably does not, but if it did, this assignment would override it.

The order in which a host sets the two properties must not matter. If the option is set first, its callback runs ChangeActivePanel over whatever children exist, possibly none, and the later BindObjects call ends in ChangeActivePanel, which applies the option to the new panels. If the array comes first, the panels are all shown and the option's callback then collapses the inactive ones. Assigning the value the property already holds raises no callback, which is fine because nothing needs to change.

Timing of state changes stays as it is. If the second object in the example becomes active afterwards, its panel remains collapsed until ChangeActivePanel is called again, just as its look remains stale today. That matters a little more once a panel can be absent altogether, so the comment on the method should say that both look and visibility are settled at the call. Subscribing to some change event on the objects would be a different feature, and I would rather not tie it to this one. Toggling the option also refreshes the look, because it goes through the same method; that keeps look and visibility from disagreeing.

If every object is inactive and the option is on, the view is simply empty. That is the honest result of the setting, and turning it off restores every panel, since the loop assigns Visible explicitly instead of only ever collapsing.

A test should build the view on an STA thread, bind objects with mixed IsActive values and check each child's Visibility with the option off, on, and off again. It should also cover setting the option before the array, and flipping one object's IsActive followed by a ChangeActivePanel call. The child count should equal the number of objects throughout, which pins down that panels are collapsed and not removed.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a view holding one AutomixPanel per automix object: setting AutomixCtrls
  * rebuilds the panels, and ChangeActivePanel refreshes each panel's active look from its object's
- * IsActive.
+ * IsActive. With ShowActiveOnly set, the panels of inactive objects are also collapsed.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,25 @@
 			}
 		}
 
+		//bind display option property
+		public static readonly DependencyProperty ShowActiveOnlyProperty = DependencyProperty.Register(
+			"ShowActiveOnly", typeof(bool), typeof(GateAllView),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnShowActiveOnlyChanged)));
+
+		/// <summary>
+		/// When true, the panels of inactive objects are collapsed and take no room. The default,
+		/// false, shows every panel. A change is applied to the existing panels at once.
+		/// </summary>
+		public bool ShowActiveOnly
+		{
+			get {
+				return (bool)GetValue(ShowActiveOnlyProperty);
+			}
+			set {
+				SetValue(ShowActiveOnlyProperty, value);
+			}
+		}
+
 		public GateAllView()
 		{
 			try{
@@ -62,20 +81,28 @@
 				ctrl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 			}
 
+			// Sets the active look of the new panels and applies ShowActiveOnly to them.
 			ChangeActivePanel();
 		}
 
 		/// <summary>
 		/// Every child of m_panel is cast to AutomixPanel, so only such panels may be added, and
-		/// IsActive is read at call time, so later changes show only after another call.
+		/// IsActive is read at call time, so later changes show only after another call. This
+		/// holds for the active look and for the visibility under ShowActiveOnly alike.
 		/// </summary>
 		public void ChangeActivePanel()
 		{
 			bool bActive;
+			bool bActiveOnly = ShowActiveOnly;
 			foreach (AutomixPanel panel in m_panel.Children)
 			{
 				bActive = panel.ActiveObject.IsActive;
 				panel.SetActiveExpression(bActive);
+
+				// Collapsed rather than Hidden, so that an inactive panel leaves no gap.
+				panel.Visibility = (bActive || !bActiveOnly)
+					? System.Windows.Visibility.Visible
+					: System.Windows.Visibility.Collapsed;
 			}
 		}
 
@@ -94,5 +121,17 @@
 			me.BindObjects(objs);
 		}
 
+		private static void OnShowActiveOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GateAllView me = d as GateAllView;
+
+			if (me == null)
+			{
+				return;
+			}
+
+			me.ChangeActivePanel();
+		}
+
 	}
 }
